The Frontier window forgets where the player has been. Switching tabs always opens the other tab at its first entry and page, so returning to a Commission you were looking at means paging and clicking back to it. Every status also resets the details text to its first page, even a Refresh or an action on the entry being read. There is no way to go back to the previous view either. The window should resume each tab where it was left, keep the details page per entry, and offer a bounded Back button.

Right now the window keeps almost nothing of its own. The class summary says so: the server drives tabs, entries, text and actions, each click only sends a FrontierRequest, and the window redraws when the next status arrives. That is a good rule for content, but it also means the client throws away all of its navigation context on every packet, and the player pays for that.

There are three symptoms, all in a few lines. First, every tab button is wired as Send("view", tab, 0, 0), an explicit entry 0 and page 0. Send's own comment points out that an explicit 0 differs from omitting the argument, so switching tabs always asks the server for the start of the tab. Second, Update begins by setting textPage = 0, and its comment says the detail page resets on every status. A Refresh, an action, or a status pushed for the same entry therefore throws the reader back to details page 1. Third, there is no history at all. The only way back to an earlier entry is to find it again.

All three have the same cause: Update replaces state wholesale and keeps no record of the view it is leaving. So the fix belongs at the top of Update, before state = p. At that point the old tab, selected entry, entries page and textPage are still known, and the new packet can be compared against them.

I want three small pieces of memory, all client-side and none of them visible to the server protocol. A map from tab to the last (Index, Page) seen there drives tab switching. A map from (Tab, Index) to the detail page last read restores textPage. A bounded list of earlier (Tab, Index, Page) views drives a Back button. The FrontierRequest fields I send are the same as today: Tab, Action "view", Index, Page. Only the values change, so nothing the server relies on moves.

For the tabs, a new helper replaces the direct Send in the tab click. If the clicked tab differs from state.Tab and has been seen before, it sends that tab's remembered entry and page. Otherwise it sends 0 and 0 exactly as today. I keep the reset for the tab already on screen on purpose. Clicking the current tab is the only cheap way to get back to its first entry, and removing that would be a regression. For example, say the player is on "orders" with entry 7 on entries page 1, switches to "caravans", then clicks Commissions. Today that sends Tab "orders", Index 0, Page 0. With the change it sends Tab "orders", Index 7, Page 1. If the server no longer has entry 7, it can pick something else as it does for any stale index, and the remembered pair is simply overwritten by whatever status comes back.

For the details page, Update first stores the current textPage under (state.Tab, state.Selected). After wrapping the new lines, it looks up (p.Tab, p.Selected) and restores that page, clamped to the last valid page. That bound is the same (lines.Length - 1) / 16 the Details > button already uses, so an entry whose text has shrunk cannot land past its end. An entry not read before still starts at 0. One rule covers both cases. A Refresh of the same entry stores page 2 and immediately reads page 2 back. Returning to an older entry restores wherever it was left. I have to mend the Update comment, because "resets on every status" stops being true.

The history is the part that needs the most care. A naive approach pushes the old view whenever the view changes, and pops on Back. But a Back request is just another status arriving, and pushing on it would make Back bounce between the last two views forever. A flag set in GoBack and consumed by the next Update would also work, except that a lost reply or an unrelated pushed status would consume it wrongly. So the Back click only peeks at the newest recorded view and sends it. In Update, if the incoming status equals that newest view, the entry is popped instead of pushing the one being left. If the reply never comes, the history is untouched. Going A to B to A by clicking also collapses, which is what a player would expect from a Back button anyway.

Worked through: the player reads professions entry 3 down to details page 2 (textPage 2), then clicks entry 5. The status for professions 5, page 0 arrives. readPages gets (professions, 3) = 2, history gains (professions, 3, 0), textPage becomes 0, and Back shows. Back sends view professions, index 3, page 0. When that status arrives, it matches the newest history entry, so the entry is popped. textPage becomes min(2, last page), and Back hides again. Today the same sequence has no Back at all, and re-clicking entry 3 would land on details page 1.

A view change means tab, selected entry or entries page differs. Paging through entries is navigation the player may want to undo, so it counts. A status identical in those three is not a new view and pushes nothing. The history is capped at twenty, dropping the oldest, so a long session cannot grow it without end. readPages is bounded by the entries actually opened, which is small. Also, the window is rebuilt when the game scene changes, so all of this memory starts fresh then, which seems right.

One trap is the default state. It exists so Send works before the first status, and it carries Tab "professions", Selected 0 and Page 0. If Update recorded it, the very first status for another tab would push a view the player never saw, and Back would appear immediately. A hasStatus flag, false until the first Update, skips the recording step once. Another trap is a null Tab from the server. A Dictionary<string, …> throws on a null key, so tabMemory is only written when p.Tab is not null. The (Tab, Index) tuple key is fine with a null Tab. History entries with a null tab fall back to state.Tab through Send's existing null handling.

The Back button needs room. The bottom row has World Atlas at 10 and Living Season at 220, both 200 wide, then Refresh at 490 with width 196, ending at 686. I put Back at 430 with width 120 and move Refresh to 560 with width 126, so the row still ends at 686 with the same 10-pixel gaps. Back starts hidden. Update shows it only while history is non-empty and puts the depth in its label, so the player can see how far back they can go. Its visibility is set next to the other per-status UI at the end of Update, before DrawText.

I also extend the class summary, since it currently implies the window holds no state beyond the last packet. The navigation memory lives only in this window, and the rule that clicks only send requests still holds. Back is a request like any other.

A test should pin the history rules, because they are the subtle part. Feed Update a status for A, then B, then A again. History should be empty after the third status, not two entries long. A fourth status for a different page should push exactly one view. Another test should check that a repeat status for the same tab and entry keeps textPage, and that a shorter text clamps it. A third should check that twenty-two distinct views leave twenty, with the oldest gone. Tab memory can be tested through the request OpenTab enqueues. Nothing about RecipeCost or the specialisation fields changes, so the existing cost tests are unaffected.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// The server drives the tabs, entries, text and actions. Each click only sends a
-    /// FrontierRequest, and the window changes when the next status arrives.
+    /// FrontierRequest, and the window changes when the next status arrives. The window itself
+    /// only remembers navigation: the last entry per tab, the detail page per entry and a short
+    /// Back history, all rebuilt from the statuses it has received.
     /// </summary>
     internal sealed class FrontierWindow : DXWindow
     {
@@ -47,6 +49,25 @@
         /// </summary>
         private ServerPackets.FrontierStatus state = new() { Tab = "professions", Pages = 1 };
         private string[] lines = [];
+        /// <summary>
+        /// Last entry and entries page seen on each tab, so switching back to a tab resumes there
+        /// instead of opening it at its first entry.
+        /// </summary>
+        private readonly Dictionary<string, (int Index, int Page)> tabMemory = [];
+        /// <summary>
+        /// Detail page last read for each tab and entry, restored when that entry is shown again.
+        /// </summary>
+        private readonly Dictionary<(string Tab, int Index), int> readPages = [];
+        /// <summary>
+        /// Earlier views, newest last. At most HistoryLimit are kept; the oldest is dropped first.
+        /// </summary>
+        private readonly List<(string Tab, int Index, int Page)> history = [];
+        private const int HistoryLimit = 20;
+        private readonly DXButton back;
+        /// <summary>
+        /// False until the first status arrives, so the default state is never recorded as a view.
+        /// </summary>
+        private bool hasStatus;
 
         public FrontierWindow()
         {
@@ -56,8 +77,9 @@
             {
                 // Four buttons per row: n % 4 picks the column and n / 4 the row, so the seven
                 // tabs fill rows of 4 and 3.
+                // A tab visited before reopens at its last entry and page.
                 var b = Button(label, 10 + n % 4 * 172, 8 + n / 4 * 30, 164);
-                tabs[tab] = b; b.MouseClick += (_, _) => Send("view", tab, 0, 0);
+                tabs[tab] = b; b.MouseClick += (_, _) => OpenTab(tab);
                 n++;
             }
             for (n = 0; n < rows.Length; n++)
@@ -86,17 +108,41 @@
             }
             Button("World Atlas", 10, 470, 200).MouseClick += (_, _) => CEnvir.Enqueue(new AtlasRequest { Tab = "home", Action = "view" });
             Button("Living Season", 220, 470, 200).MouseClick += (_, _) => CEnvir.Enqueue(new LivingSeasonRequest { Tab = "story", Action = "view" });
-            Button("Refresh", 490, 470, 196).MouseClick += (_, _) => Send("view");
+            // Back only sends the newest recorded view; it leaves the history when that status arrives.
+            back = Button("< Back", 430, 470, 120); back.Visible = false;
+            back.MouseClick += (_, _) => GoBack();
+            Button("Refresh", 560, 470, 126).MouseClick += (_, _) => Send("view");
             Location = new Point(Math.Max(0, (Parent.Size.Width - Size.Width) / 2), Math.Max(0, (Parent.Size.Height - Size.Height) / 2));
         }
 
+        /// <summary>
+        /// A tab visited before reopens at its last entry and page. The tab already shown, or one
+        /// not visited yet, opens at its start.
+        /// </summary>
+        private void OpenTab(string tab)
+        {
+            if (tab != state.Tab && tabMemory.TryGetValue(tab, out var last)) Send("view", tab, last.Index, last.Page);
+            else Send("view", tab, 0, 0);
+        }
+
         public void Update(ServerPackets.FrontierStatus p)
         {
+            // The view being left is remembered before state is replaced: its detail page always,
+            // and the view itself when the new status shows a different tab, entry or page.
+            if (hasStatus)
+            {
+                readPages[(state.Tab, state.Selected)] = textPage;
+                if (p.Tab != state.Tab || p.Selected != state.Selected || p.Page != state.Page) Remember(p);
+            }
+            hasStatus = true;
             // This also alters the packet itself. Null lists become empty so Count and indexing
             // below cannot fail.
             state = p; state.Entries ??= []; state.Actions ??= [];
-            // The detail page resets on every status, and lines are wrapped before paging.
-            textPage = 0; lines = (p.Text ?? "").Split('\n').SelectMany(Wrap).ToArray();
+            if (p.Tab != null) tabMemory[p.Tab] = (p.Selected, p.Page);
+            // Lines are wrapped before paging. The detail page is the one last read on this entry,
+            // clamped to the new text, or 0 for an entry not read yet.
+            lines = (p.Text ?? "").Split('\n').SelectMany(Wrap).ToArray();
+            textPage = readPages.TryGetValue((p.Tab, p.Selected), out int read) ? Math.Min(read, Math.Max(0, (lines.Length - 1) / 16)) : 0;
             foreach (var kv in tabs) kv.Value.Label.ForeColour = kv.Key == p.Tab ? Color.White : Color.Gold;
             for (int n = 0; n < rows.Length; n++)
             {
@@ -110,7 +156,19 @@
             }
             for (int n = 0; n < actions.Length; n++) { actions[n].Visible = n < p.Actions.Count; if (actions[n].Visible) actions[n].Label.Text = p.Actions[n].Label; }
             notice.Text = p.Notice ?? ""; pageLabel.Text = $"Entries {p.Page + 1}/{Math.Max(1, p.Pages)}";
+            back.Visible = history.Count > 0; back.Label.Text = $"< Back ({history.Count})";
             DrawText();
+        }
+
+        /// <summary>
+        /// Sends the newest recorded view. It stays on the history until its status arrives, so a
+        /// lost reply costs nothing.
+        /// </summary>
+        private void GoBack()
+        {
+            if (history.Count == 0) return;
+            var (tab, index, page) = history[^1];
+            Send("view", tab, index, page);
         }
 
         private void Act(int n)
@@ -135,6 +193,18 @@
         /// </summary>
         private void Send(string action, string tab = null, int? index = null, int? page = null, string text = null)
             => CEnvir.Enqueue(new FrontierRequest { Tab = tab ?? state.Tab, Action = action, Index = index ?? state.Selected, Page = page ?? state.Page, Text = text });
+
+        /// <summary>
+        /// Records the view in state before p replaces it. A status that returns to the newest
+        /// recorded view, whether by Back or by clicking there again, takes that view off the
+        /// history instead, so Back never bounces between two views.
+        /// </summary>
+        private void Remember(ServerPackets.FrontierStatus p)
+        {
+            if (history.Count > 0 && history[^1] == (p.Tab, p.Selected, p.Page)) { history.RemoveAt(history.Count - 1); return; }
+            history.Add((state.Tab, state.Selected, state.Page));
+            if (history.Count > HistoryLimit) history.RemoveAt(0);
+        }
 
         private void DrawText()
         {
